When this class prepares an action to run on a deployment target, the service messages publisher it hands back is always one that does nothing. Whoever creates the class has no say in that, so an execution that wants its service messages published for some actions or targets cannot use it. Let the creator optionally decide which publisher is returned, with the action, the target and that pair's task log to go on, and let it decline for a given pair and get today's do-nothing publisher. Creating the class with no arguments must behave exactly as now.

Get returns a tuple of an action handler context and a service messages publisher. The second element is written as a literal new NoOpServiceMessagesPublisher(), so nothing that reaches the method can influence it. The return type only promises an IDeploymentServiceMessagesPublisher, which means the signature already allows for other publishers; it is the body that rules them out. The class has no constructor or state before Get, so there is also no place where its creator could express a preference.

I want to keep the decision with whoever creates the object. Get belongs to IActionHandlerContextAndServiceMessagesPublisher, and another parameter there would force every implementation and every caller of that interface to change for something only this class needs. A constructor argument stays local to this class. The step execution props factory constructs it with no arguments, so a parameterless constructor has to remain. I prefer an explicit one over a single constructor with an optional parameter, because code compiled against the parameterless form keeps working too.

The argument should be a function, not a ready-made publisher. Today each call to Get makes a fresh publisher, and one shared instance would quietly serve every action and every target handled by the same object. It would also have no way of telling which task log its output belongs to. A function called once per Get keeps the present lifetime and can build a publisher around the right log. The file already hands its command builders to the context as factories, so the shape is a familiar one here.

What the function receives matters as much as its existence. The action command says what is being run, the deployment target says where, and taskLogForActionAndTarget is the log for exactly that pair. Those three are enough to choose a publisher and to bind it. I leave the manifest, package information and cancellation out: the first two serve the command builders more than this choice, Get makes no use of the third, and a wide function type is harder to use than a narrow one. All three types already appear in the public signature of Get, so the new constructor exposes nothing further.

A creator may care about only some pairs, say one kind of action, and should not have to know about the do-nothing class to cover the rest. So a null result from the function means that it declines, and Get then falls back to a new NoOpServiceMessagesPublisher. That also keeps the second element of the tuple from ever being null, which callers of Get probably rely on. The fallback sits in a small private method, so the return expression stays readable.

Take the object as it is created today and call Get for one action on two targets, A and B. Under the present lines the result holds a new NoOpServiceMessagesPublisher for A and another for B. Under the new lines the parameterless constructor supplies a function that creates that same type, so both results are of the same type as before and are still separate instances.

Now take a creator that wants publishing for A only. At present there is no way to say so, and both targets get the no-op. With the new constructor its function might return a publisher P built on A's log when the target is A, and null when it is B. Get for A then returns P itself, neither wrapped nor copied, and Get for B returns a new NoOpServiceMessagesPublisher.

Order and failure deserve a thought. The publisher stays the second element of the tuple, so the context is constructed first, as it is now, and the function runs after it. If the function throws, the exception leaves Get unchanged; swallowing it and returning a no-op would hide lost messages. I do not add handling for a null function: passing one is a programming error, and it would surface at the first Get. Func needs the System namespace, and the header comment that calls the publisher always a no-op becomes false, so both have to follow.

A test should pin down four things: the parameterless form returns a NoOpServiceMessagesPublisher, with a different instance on a second call; a supplied publisher comes back as the same reference; a null result yields the no-op; and the function is called once per Get with the very action command, target and log that were passed in. If a container anywhere resolves this class instead of constructing it directly, it still has to be checked which constructor it would pick now that there are two.

@@ -3,9 +3,11 @@
  * action handler context and a service messages publisher. The context takes the target manifest's
  * read-only variables, the action command's custom properties, and the deployment's environment
  * and tenant ids. Command builders go in as factories, so a builder is only made when the handler
- * asks for one, and each call makes a new one. The publisher is always a new
- * NoOpServiceMessagesPublisher.
+ * asks for one, and each call makes a new one. The publisher comes from the factory given to the
+ * constructor, which is asked once for each action and target. Without a factory, or when the
+ * factory returns null, the publisher is a new NoOpServiceMessagesPublisher.
  */
+using System;
 using System.Collections.Generic;
 using Octopus.Core.ExecutionsV2.Machines;
 using Octopus.Core.ExecutionsV2.ServiceMessages;
@@ -27,6 +29,30 @@
 {
     public class EventBasedActionHandlerContextAndServiceMessagesPublisher : IActionHandlerContextAndServiceMessagesPublisher
     {
+        readonly Func<ActionCommand, ExecutionsDeploymentTarget, ITaskLog, IDeploymentServiceMessagesPublisher> publisherFactory;
+
+        /// <summary>
+        /// Pairs every action handler context with a publisher that does nothing.
+        /// </summary>
+        public EventBasedActionHandlerContextAndServiceMessagesPublisher()
+            : this((actionCommand, deploymentTarget, taskLog) => new NoOpServiceMessagesPublisher())
+        {
+        }
+
+        /// <summary>
+        /// Pairs each action handler context with the publisher that the factory chooses.
+        /// </summary>
+        /// <param name="publisherFactory">
+        /// Called once per call to Get, with the action command, the deployment target and the task
+        /// log for that action and target. It may return null to decline, in which case a publisher
+        /// that does nothing is used.
+        /// </param>
+        public EventBasedActionHandlerContextAndServiceMessagesPublisher(
+            Func<ActionCommand, ExecutionsDeploymentTarget, ITaskLog, IDeploymentServiceMessagesPublisher> publisherFactory)
+        {
+            this.publisherFactory = publisherFactory;
+        }
+
         public (IActionHandlerContext, IDeploymentServiceMessagesPublisher) Get(
             ActionCommand actionCommand,
             ExecutionsDeploymentTarget deploymentTarget,
@@ -43,7 +69,8 @@
         {
             // The script command builder factory always yields an
             // ExceptionThrowingScriptCommandBuilder. The custom action factory wraps whatever
-            // function the handler passes in a new CustomActionCommand.
+            // function the handler passes in a new CustomActionCommand. The publisher is chosen
+            // last, once the context has been built.
             return (
                 new ActionHandlerContext(
                     taskLogForActionAndTarget,
@@ -68,7 +95,17 @@
                     },
                     scriptCommandBuilderFactory: () => new ExceptionThrowingScriptCommandBuilder(),
                     customActionCommandFactory: (customActionCommandFunction) => new CustomActionCommand(customActionCommandFunction)),
-                new NoOpServiceMessagesPublisher());
+                CreatePublisher(actionCommand, deploymentTarget, taskLogForActionAndTarget));
+        }
+
+        IDeploymentServiceMessagesPublisher CreatePublisher(
+            ActionCommand actionCommand,
+            ExecutionsDeploymentTarget deploymentTarget,
+            ITaskLog taskLogForActionAndTarget)
+        {
+            // A null from the factory means it has no publisher for this action and target.
+            return publisherFactory(actionCommand, deploymentTarget, taskLogForActionAndTarget)
+                ?? new NoOpServiceMessagesPublisher();
         }
     }
 }
